When the progress control shows the spinning circle, it displays only the main message. The sub message that arrives with every progress report is dropped, so a wizard page using the circle cannot tell the user which item is being worked on, even though the information has already been delivered. Let a page ask for the sub message to appear in the circle's caption along with the main one. This must be off by default, so existing pages look exactly as they do today, and turning it on or off while progress is showing should take effect at once.

In Circle mode ShowProgress does one thing: it copies e.MainMessage into lbCircleText.Text. The comment above that assignment says outright that both positions and SubMessage are ignored. Ignoring the positions is natural, because a spinner has nowhere to put a number. Ignoring SubMessage is different: it is text, the circle layout already has a caption, and the caller has already filled it in.

The effect is easiest to see with an example. Suppose a report arrives with MainMessage "Exporting" and SubMessage "Orders", followed by one with "Exporting" and "Customers". Under the present lines the caption reads "Exporting" both times, so the user sees no sign that the work has moved on. With the option on, the caption reads "Exporting - Orders" and then "Exporting - Customers". With the option off, it still reads "Exporting" twice.

I want this to be opt-in. A wizard page may well send sub messages today without expecting them beside the circle, and its caption would suddenly grow if I joined the two unconditionally. So I add a boolean property, ShowSubMessageInCircle, that starts as false. While it is false, GetCircleText returns the stored main message untouched, so the label receives the same value it receives now, including a null or an empty string.

Another way would be a fourth ProgressType value, a circle with details. I decide against it, because it is not really a new layout: the same spinner and the same label are on show, and only the composition of the caption differs. A new enum value would also have to be considered by everything that compares against Circle, starting with the test at the top of ShowProgress. A property stays inside this control and leaves those comparisons alone.

I also think about a second label under the caption. That would mean designer work and another control to show and hide, which is a lot for one short string. Joining the texts with a line break is the other candidate, but whether a second row fits depends on the height the label is given in the designer. A single line with a separator is the safer choice. A page that turns the option on should still be checked with its longest messages, since the caption's width has to hold both parts.

The separator belongs only between two texts. If SubMessage is null or empty, the caption is the main message alone, so "Exporting" with an empty sub message gives "Exporting" and not "Exporting - ". If the main message is null or empty but the sub message is not, the caption is the sub message alone. Both checks sit in GetCircleText, so the two places that write the caption cannot disagree about them.

Changing the option while a report is on display needs a little state. The label alone is not enough, because with the option off it holds only the main message and the sub message would already be lost. ShowProgress therefore stores both messages in Circle mode before it composes the caption, and the property setter composes it again from those fields. After "Exporting" and "Orders", turning the option on changes the caption to "Exporting - Orders" immediately, and turning it off returns it to "Exporting".

There is one trap in that setter. A page is likely to set the option during initialisation, before any report has arrived, and composing a caption from two null fields would wipe whatever text the label starts with. The setter therefore leaves the label alone while both stored messages are null. If a report really did carry two nulls, the label has already been given a null text, so skipping the rewrite loses nothing. I store the messages only in the Circle branch, so a report received in a bar layout does not alter the circle's caption, which is also how the present code behaves.

The control is placed on a wizard page through designer code, which creates it and sets its ProgressType to Bar. A new public property would tend to be written into such generated code as well. Marking it with DefaultValue(false) tells the designer to leave it out unless someone turns it on, and that attribute is the only reason for the System.ComponentModel import. The header comment and the comment in the Circle branch both need to mention the option, since the old wording would no longer be true with it on.

A test should pin the default first: in Circle mode, a report with both messages gives the main message only. With the option on it should cover both messages present, an empty sub message and an empty main message. It should then switch the option each way after a report and check the caption without sending another one. Finally, it should set the option before any report and confirm that the label's starting text survives.

@@ -2,14 +2,23 @@
  * Shows wizard progress in one of three layouts: one labelled bar, a main bar plus a sub bar, or a
  * spinning circle with a caption. The ProgressType setter switches layouts by hiding the old
  * mode's controls before showing the new mode's. ShowProgress then writes each
- * WizardProgressEventArgs into the controls that mode uses.
+ * WizardProgressEventArgs into the controls that mode uses. The circle's caption holds the main
+ * message, followed by the sub message when ShowSubMessageInCircle is set.
  */
+using System.ComponentModel;
 using Devart.Shell.Common.Utils;
 
 namespace Devart.Shell.Wizards
 {
   public partial class ProgressControl : Controls.ScalableControl
   {
+    #region Constants
+
+    // Stands between the two messages when the circle's caption shows both.
+    private const string CircleMessageSeparator = " - ";
+
+    #endregion
+
     #region Construction
 
     public ProgressControl()
@@ -27,10 +36,14 @@
 
     public void ShowProgress(WizardProgressEventArgs e)
     {
-      // In Circle mode only MainMessage is shown; both positions and SubMessage are ignored.
+      // In Circle mode both positions are ignored, and SubMessage is shown only when
+      // ShowSubMessageInCircle is set. Both messages are kept so that the option can be switched
+      // between two reports.
       if (ProgressType == ProgressType.Circle)
       {
-        lbCircleText.Text = e.MainMessage;
+        circleMainMessage = e.MainMessage;
+        circleSubMessage = e.SubMessage;
+        lbCircleText.Text = GetCircleText();
       }
       else
       {
@@ -46,6 +59,20 @@
           pbSubProgress.Update();
         }
       }
+    }
+
+    private string GetCircleText()
+    {
+      if (!showSubMessageInCircle || string.IsNullOrEmpty(circleSubMessage))
+      {
+        return circleMainMessage;
+      }
+      // The separator is used only when there is text on both sides of it.
+      if (string.IsNullOrEmpty(circleMainMessage))
+      {
+        return circleSubMessage;
+      }
+      return circleMainMessage + CircleMessageSeparator + circleSubMessage;
     }
     #endregion
 
@@ -98,7 +125,32 @@
       }
     }
 
+    // Adds SubMessage to the caption in Circle mode; the bar layouts do not use it.
+    [DefaultValue(false)]
+    public bool ShowSubMessageInCircle
+    {
+      get
+      {
+        return showSubMessageInCircle;
+      }
+      set
+      {
+        if (showSubMessageInCircle != value)
+        {
+          showSubMessageInCircle = value;
+          // Until a report has arrived in Circle mode the label keeps its starting text.
+          if (circleMainMessage != null || circleSubMessage != null)
+          {
+            lbCircleText.Text = GetCircleText();
+          }
+        }
+      }
+    }
+
     private ProgressType progressType = ProgressType.Bar;
+    private bool showSubMessageInCircle = false;
+    private string circleMainMessage;
+    private string circleSubMessage;
     #endregion
   }
 }
